The hanger resize command finishes with a dialog that gives only the number of hangers it changed. A hanger with no usable ND parameter is passed over silently, and "Resized 0 hangers." can mean that everything already fits or that nothing could be set. One hanger whose ND is read-only makes the whole run fail and roll back.

Have the dialog also say how many hangers already fit, and list by element ID those that could not be resized and why. A hanger with a locked ND should be reported there while the rest are still resized.

HangerResize opens one transaction, goes through the hangers and pipe stands that depend on each pipe, and writes the pipe's outer diameter into their ND parameter. The only thing it remembers about the run is the local integer count, and the only thing the user sees at the end is "Resized {0} hangers." with that number filled in. Everything else the loop learns about a hanger is thrown away.

There are three outcomes that the user cannot tell apart today. A hanger whose ND is within 0.001 of the pipe's diameter is left alone, which is good news. A hanger whose ND is absent, or does not store a double, is also left alone, and the comment above that check says outright that it is silently skipped. In both cases count stays the same, so a zero in the dialog does not tell the user whether the model is in order or needs attention.

The third outcome is worse. When the difference is above 0.001, the code calls NDParam.Set without looking at IsReadOnly, and the Revit API throws when Set is called on a read-only parameter. A family that drives ND from a formula is a likely way to get one. The exception lands in the catch, which rolls back the transaction, logs the error and returns Result.Failed, so one such hanger undoes the resizing of every other hanger in the document. The dialog never appears, and the user does not learn which hanger is to blame.

There is also a small inaccuracy in the count itself. Set returns a bool that says whether the value was accepted, and the present code ignores it and increments count anyway. If a family refuses the value without throwing, the dialog claims a resize that did not happen.

The remedy is to sort each hanger into one of four groups while the loop already has it in hand: resized, already the right size, no usable ND, and ND that cannot be changed. The first two need only a number, because there is nothing for the user to do about them. The last two need the element IDs, because the user has to find those hangers and repair or replace their families, and Revit can select an element by its ID.

I put the tally and its wording in a small class, HangerResizeSummary, placed beside the command. The alternative is four locals in HangerResize and the message built at the bottom of the method, but the loop is already deeply nested and the text has several optional parts. Keeping them together leaves HangerResize with one extra object, and its signature stays as it is, so whatever starts the command needs no change. HangerData is not a good fit for this, since it describes a single hanger and not a run.

For the locked case I test IsReadOnly before calling Set, instead of wrapping Set in its own try and catch. A local catch would also swallow unexpected failures, and those should still reach the outer catch and roll everything back. The condition is !NDParam.IsReadOnly && NDParam.Set(nddouble), so a hanger counts as resized only when Set reports success, and both a read-only ND and a refused value go into LockedND.

The order of the checks matters. The 0.001 comparison stays first and keeps its present form, so a hanger with a read-only ND that already matches its pipe counts as already sized and not as a problem. Listing it would send the user after a hanger that needs no work. A formula-driven ND that follows the pipe correctly would be exactly such a case.

Take a pipe with an outer diameter of 0.27 and three hangers: one with a writable ND of 0.25, one with ND 0.27, and one with ID 4021 and no ND at all. Today the dialog reads "Resized 1 hangers." and nothing else. With the summary it starts with that same sentence, continues with "Already the right size: 1", and then, after a blank line, shows "Not resized, no usable ND parameter: 1" followed by "Element IDs: 4021".

Now let a fourth hanger on that pipe have a read-only ND of 0.25. Today Set throws on it, the first hanger's change is rolled back, the method returns Result.Failed and no dialog is shown. Under the new code the first hanger keeps its new ND of 0.27, the fourth appears under "Not resized, ND cannot be changed: 1" with its ID, and the method returns Result.Succeeded. That return value is a real difference for a caller, and I think it is the right one, because the run did what it could and told the user about the remainder.

The extra parts of the message appear only when they have something to say. A run in which every hanger is resized still shows exactly "Resized {0} hangers." with its number. In a large project one faulty family could be placed hundreds of times, so each list stops after 20 IDs. With 25 hangers lacking ND, the heading says 25, the first 20 IDs follow, and the line ends with "and 5 more". The heading always carries the full number, so the cut hides no information about the scale of the problem.

The new sentences go through res.Str, as the existing title and count sentence do. Probably res.Str returns the text it is given when it has no translation for it, but that still has to be checked, and any translation tables will want the new strings. I use forms such as "Already the right size: {0}" so that the wording does not depend on singular or plural.

Three comments need attention along with the behaviour. The one that says a hanger without a usable ND is silently skipped becomes false, the one about the 0.001 tolerance refers to count, which goes away, and the one in the catch speaks of a count dialog that now shows more than a count. The catch itself stays as it is: any other exception still rolls back, logs and returns Failed without showing a dialog.

A test should pin down getMessage first, since it needs no document, although ElementId probably still requires the Revit API assembly to be loaded. The cases worth having are only resized hangers, which must give today's sentence exactly, a nonzero AlreadySized, each skipped list on its own, and lists of 20 and 21 IDs to fix the cut-off. Inside Revit, a model with one writable hanger and one with a read-only ND should show that the first is resized and committed while the second is listed. A second run on the same model should then report zero resized, one already the right size, and the same locked hanger.

@@ -297,10 +297,56 @@
 		public HangerPlacementException(string message, Exception inner) : base(message, inner) { }
 	}
 
+	/// <summary>
+	/// Tally of one HangerResize run. MissingND holds the hangers whose ND is absent or does not
+	/// store a double; LockedND holds those whose ND is read-only or refuses the new value.
+	/// </summary>
+	public class HangerResizeSummary {
+		// Longer id lists are cut off here so that the dialog stays readable.
+		private const int MaxListedIds = 20;
+
+		public int Resized;
+		public int AlreadySized;
+		public List<ElementId> MissingND = new List<ElementId>();
+		public List<ElementId> LockedND = new List<ElementId>();
+
+		/// <summary>
+		/// Text for the result dialog. The resized count is always present; the other parts
+		/// appear only when they have something to report.
+		/// </summary>
+		public string getMessage() {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(string.Format(res.Str("Resized {0} hangers."), Resized));
+			if(AlreadySized > 0) {
+				sb.AppendLine();
+				sb.Append(string.Format(res.Str("Already the right size: {0}"), AlreadySized));
+			}
+			appendSkipped(sb, res.Str("Not resized, no usable ND parameter: {0}"), MissingND);
+			appendSkipped(sb, res.Str("Not resized, ND cannot be changed: {0}"), LockedND);
+			return sb.ToString();
+		}
+
+		// Adds a heading with the full number of ids, then at most MaxListedIds of them.
+		// An empty list adds nothing.
+		private static void appendSkipped(System.Text.StringBuilder sb, string heading, List<ElementId> ids) {
+			if(ids.Count == 0)
+				return;
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.Append(string.Format(heading, ids.Count));
+			sb.AppendLine();
+			sb.Append(res.Str("Element IDs:")).Append(" ");
+			sb.Append(string.Join(", ", ids.Take(MaxListedIds).Select(id => id.ToString())));
+			if(ids.Count > MaxListedIds)
+				sb.Append(" ").Append(string.Format(res.Str("and {0} more"), ids.Count - MaxListedIds));
+		}
+	}
+
 	public static class HangerResizeCommand {
 		/// <summary>
 		/// Sets the ND parameter of every GALDELIX hanger or pipe stand that depends on a pipe to
-		/// that pipe's outer diameter, all inside one transaction.
+		/// that pipe's outer diameter, all inside one transaction. Hangers whose ND cannot be set
+		/// do not stop the run; the dialog at the end lists them by element id.
 		/// </summary>
 		public static Result HangerResize(Document doc) {
 			// The transaction starts before the try, so the ND changes are either committed
@@ -308,7 +354,7 @@
 			Transaction t = new Transaction(doc, "Resize Pipe Hangers");
 			t.Start();
 
-			int count = 0;
+			HangerResizeSummary summary = new HangerResizeSummary();
 
 			try {
 				FilteredElementCollector collector = new FilteredElementCollector(doc);
@@ -337,19 +383,29 @@
 											if (family.Name.StartsWith("GALDELIX Hgr") || family.Name.StartsWith("GALDELIX Pipe Stand")) {
 												Parameter NDParam = instance.LookupParameter("ND");
 												// ND must exist on the instance and store a double,
-												// otherwise the instance is silently skipped.
+												// otherwise the instance is left alone and reported
+												// in the dialog.
 												if (NDParam != null && NDParam.StorageType == StorageType.Double) {
 										
 													double nddouble = nd;
 										
-													// Differences within 0.001 are left alone, so count
+													// Differences within 0.001 are left alone, so Resized
 													// holds only real changes. For example, ND 0.25
-													// against 0.2505 is skipped, while 0.25 against 0.27
-													// is set and counted.
+													// against 0.2505 counts as already sized, while 0.25
+													// against 0.27 is set.
 													if(Math.Abs(NDParam.AsDouble() - nddouble) > 0.001) {
-														NDParam.Set(nddouble);
-														count++;
+														// Set throws on a read-only parameter, and that
+														// would roll back every other hanger too.
+														if(!NDParam.IsReadOnly && NDParam.Set(nddouble)) {
+															summary.Resized++;
+														} else {
+															summary.LockedND.Add(depId);
+														}
+													} else {
+														summary.AlreadySized++;
 													}
+												} else {
+													summary.MissingND.Add(depId);
 												}
 											}
 										}
@@ -364,14 +420,14 @@
 			}
 			catch (Exception ex){
 				// Any exception undoes every ND change, logs the error and returns Failed without
-				// showing the count dialog.
+				// showing the result dialog.
 				t.RollBack();
 				log.fatal(log.eApp.HangerError, "HangerResizeCommand: Error in HangerResize: " + ex.Message, true);
 				return Result.Failed;
 			}
 
-			// Popup, include count
-			TaskDialog.Show(res.Str("Hanger Resize"), string.Format(res.Str("Resized {0} hangers."), count));
+			// Popup, include the counts and the hangers that could not be resized
+			TaskDialog.Show(res.Str("Hanger Resize"), summary.getMessage());
 			return Result.Succeeded;
 		}
 	}
